The three static wrappers that take a string (the two-argument IsReadyToShowAd and ShowAd, and SetPublisherKey) create a Java string, make the call, and only then delete the local reference. If the Java call throws, the deletion never runs and the reference leaks. The string should be released on every exit path, using the language's normal cleanup construct instead of a hand-ordered sequence.

Each string-taking wrapper follows the same hand-written sequence. It calls JNIEnv.NewString to get a local reference, fills a JValue array, makes the static call, and calls JNIEnv.DeleteLocalRef as a separate trailing statement. In IsReadyToShowAd(Activity, string) the sequence is more awkward still: the boolean goes into a temporary __ret only so the delete can run before the return, and a comment has to explain that ordering. The cleanup therefore depends on statement order, and an exception skips it. The managed JNIEnv call helpers probably turn a pending Java exception into a thrown managed exception, so a failing showAd, isReadyToShowAd or setPublisherKey on the Java side would leave native_p0 or native_p1 alive. Callers that retry from a long-lived native frame would build up local references, which is the case the existing comment warns about.

The usual C# way to say "release this whatever happens" is try/finally. I move the JValue setup and the call into a try block and put DeleteLocalRef in the finally. For IsReadyToShowAd this also removes the __ret temporary: the call's result can be returned straight from the try, because the finally still runs before control leaves the method. I considered wrapping the Java string in a disposable helper so a using statement could release it. That would add a new type for three call sites, and the rest of the file works with raw IntPtr handles, so try/finally fits better. I change all three string-taking methods. Fixing only some would leave the file mixing both idioms, and the ShowAd comment points to IsReadyToShowAd as the pattern to follow.

Only the scope of the cleanup changes. NewString stays outside the try, so a failure while creating the string never leads to deleting a handle that was never assigned. A null string probably yields IntPtr.Zero, and DeleteLocalRef on that is harmless, the same as today. Argument order, the method IDs, the signatures and the return values stay as they are. The comments that describe storing the result first and deleting "just afterwards" become false and have to be rewritten to describe the finally block.

Take ShowAd(activity, "menu"), the call the example program makes. When the Java side returns normally, the old and new code perform the same steps in the same order: NewString, CallStaticVoidMethod, DeleteLocalRef. If the Java showAd throws, the old code propagates the exception with native_p1 still live. The new code deletes native_p1 and then propagates the same exception. IsReadyToShowAd(activity, "menu") returning false gives false both before and after, with the reference released once either way.

The existing tests call the single-argument IsReadyToShowAd and SetPublisherKey only on the normal path, so they should pass unchanged. A useful new test would make the stubbed Java side throw from showAd or setPublisherKey. It should assert that the managed exception still reaches the caller and that the stub's count of outstanding local references goes back to its starting value, provided the stub tracks that. This probably still needs checking.

@@ -145,18 +145,21 @@
             if (id_isReadyToShowAd_Landroid_app_Activity_Ljava_lang_String_ == IntPtr.Zero)
                 id_isReadyToShowAd_Landroid_app_Activity_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "isReadyToShowAd", "(Landroid/app/Activity;Ljava/lang/String;)Z");
             // NewString creates a Java local reference for p1; it must outlive the call and is
-            // deleted just afterwards.
+            // deleted in the finally block, even when the call throws.
             IntPtr native_p1 = JNIEnv.NewString(p1);
-            JValue[] __args = new JValue[2];
-            __args[0] = new JValue(p0);
-            __args[1] = new JValue(native_p1);
-            // The result is stored first so the local string reference can be deleted before
-            // returning.
-            bool __ret = JNIEnv.CallStaticBooleanMethod(class_ref, id_isReadyToShowAd_Landroid_app_Activity_Ljava_lang_String_, __args);
-            // Releases the string created above; repeated calls from a long-running native frame
-            // would otherwise accumulate local references.
-            JNIEnv.DeleteLocalRef(native_p1);
-            return __ret;
+            try
+            {
+                JValue[] __args = new JValue[2];
+                __args[0] = new JValue(p0);
+                __args[1] = new JValue(native_p1);
+                return JNIEnv.CallStaticBooleanMethod(class_ref, id_isReadyToShowAd_Landroid_app_Activity_Ljava_lang_String_, __args);
+            }
+            finally
+            {
+                // Releases the string created above; repeated calls from a long-running native
+                // frame would otherwise accumulate local references.
+                JNIEnv.DeleteLocalRef(native_p1);
+            }
         }
 
         static IntPtr id_onDestroy;
@@ -187,12 +190,19 @@
         {
             if (id_setPublisherKey_Ljava_lang_String_ == IntPtr.Zero)
                 id_setPublisherKey_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "setPublisherKey", "(Ljava/lang/String;)V");
-            // The key is converted to a Java string for the call and freed right after it.
+            // The key is converted to a Java string for the call and freed after it, whether or
+            // not the call throws.
             IntPtr native_p0 = JNIEnv.NewString(p0);
-            JValue[] __args = new JValue[1];
-            __args[0] = new JValue(native_p0);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_setPublisherKey_Ljava_lang_String_, __args);
-            JNIEnv.DeleteLocalRef(native_p0);
+            try
+            {
+                JValue[] __args = new JValue[1];
+                __args[0] = new JValue(native_p0);
+                JNIEnv.CallStaticVoidMethod(class_ref, id_setPublisherKey_Ljava_lang_String_, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p0);
+            }
         }
 
         static IntPtr id_setTestModeActive;
@@ -226,11 +236,17 @@
             // Same conversion and release pattern as the two-argument isReadyToShowAd, with the
             // string second after the activity.
             IntPtr native_p1 = JNIEnv.NewString(p1);
-            JValue[] __args = new JValue[2];
-            __args[0] = new JValue(p0);
-            __args[1] = new JValue(native_p1);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_showAd_Landroid_app_Activity_Ljava_lang_String_, __args);
-            JNIEnv.DeleteLocalRef(native_p1);
+            try
+            {
+                JValue[] __args = new JValue[2];
+                __args[0] = new JValue(p0);
+                __args[1] = new JValue(native_p1);
+                JNIEnv.CallStaticVoidMethod(class_ref, id_showAd_Landroid_app_Activity_Ljava_lang_String_, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p1);
+            }
         }
 
     }
